Levels cannot be reproduced. Every layout choice (which module, which lane, where sushi and chairs go) comes from the shared UnityEngine.Random, so two runs never match. Any other script that draws a random number also shifts what the generator builds. That makes it hard to replay a course, compare runs, or chase a layout-dependent problem. The generator should be able to build from a chosen seed, always give the same level for the same seed, and tell which seed a random run used. It should also be possible to rebuild the level from a seed while the game is running. Without a seed set, levels stay random as they are now.

Today every random decision in the generator goes through UnityEngine.Random.Range. In GenerateSection that means the lottery draw from BaseLottery, the centre lane for a module, the sushi lane in the row beside it, and the one-in-four "no sushi" roll for the row after it. In GenerateFloorRow it means the 50% chair roll, the chair's side, its ±45° turn, and the pick from SushiLottery. All of these read one global stream that Unity seeds on its own and that any other component can advance. So the layout is not only unrepeatable between runs. Within a run it also depends on how many random numbers other scripts happened to draw between two calls to GenerateSection.

What I want is an option that makes the level a pure function of a seed, plus a way to find out and reuse the seed of a random run. The nearest idea the code suggests is calling UnityEngine.Random.InitState once in Start. That gives repeatability only as long as nothing else touches the global stream, and anything that does would silently change the next section, because sections are built lazily from Update. It would also reseed the global stream for every other script, which is a side effect nobody asked for. So I give the generator its own System.Random instance, created from the seed. Every layout draw goes through that instance and nothing else can move it.

To keep the call sites readable and close to what they are now, I add two small private helpers named RandomRange, one for ints and one for floats. The int form maps straight to System.Random.Next(min, max). That has the same half-open bounds as the int overload of UnityEngine.Random.Range, so Range(0, 3) still gives 0, 1 or 2, Range(0, 4) == 0 is still a one-in-four roll, and Range(0, Count) still indexes a lottery list. The float form is min + NextDouble() * (max - min). It covers [-45, 45), where Unity's float overload includes the top value. For a chair's rotation that difference does not matter. Next(0, 0) returns 0 just as Unity does, so the comment about an empty BaseLottery stays true. I reword it to name the new helper.

System.Random needs a qualified name here. The file imports both System and UnityEngine, which is why it already writes UnityEngine.Random and UnityEngine.Debug everywhere. I write System.Random for the field and the constructor in the same spirit.

For configuration I add two public fields that show up in the inspector: UseFixedSeed, false by default, and Seed, default 0. I also add a read-only CurrentSeed property holding the seed the current level was built from. When UseFixedSeed is false, Start picks a seed with UnityEngine.Random.Range(int.MinValue, int.MaxValue). That is the one remaining draw from the global stream, so an unseeded run is still different each time, as it is now. The chosen seed is logged once with UnityEngine.Debug.Log, next to the existing per-section log, and stored in CurrentSeed. Anyone who sees an odd layout can copy the seed into Seed, tick UseFixedSeed, and get the same course back.

Start currently does two jobs. It builds the lotteries, with their error logging, and it lays out the start area and the first section. The second job now also has to happen on a restart, so I split it into a private BuildLevel(int seed). BuildLevel sets CurrentSeed, creates the rng, logs the seed, then runs the existing start-area code unchanged: two plain rows, section 0 ending at 2 * TileSize, then GenerateSection(GetDifficultyValue(sectionNo)). Start keeps the lottery work and ends by calling BuildLevel with either Seed or a freshly drawn seed. The lotteries do not depend on the seed, so they are built once as before. Their doc comments already say they are only rebuilt when the pools change.

The restart path is a public Restart(int seed). It destroys every container recorded in sectionContainers, clears the list, resets sectionNo to 1 and nextSectionStart to 0, and calls BuildLevel. Those are exactly the values the fields hold before Start runs: sectionNo is initialised to 1, and nextSectionStart is a float field left at its default. So a restarted level is laid out from the same z and with the same section numbering as a fresh one, and a given seed yields the same geometry either way. Destroy is deferred to the end of the frame, so old and new objects overlap for at most one frame. They are separate GameObjects, so nothing reads the old ones in between.

One edge case is Restart being called before Start, for example by a setup script in the same frame the component is added. In that case BaseLottery is still null and building would throw on the first lottery draw. Start would then also build a second level on top. Instead, when BaseLottery is null, Restart just sets UseFixedSeed to true and stores the seed in Seed, and lets Start build from it. This uses the same path as setting the fields in the inspector, so there is only one way the first build happens.

A second edge case is the player's position. Restart lays the level out again from z = 0, but Update compares the player's z against nextSectionStart and each section's EndPosition. If the player stays far ahead, Update would go on generating one section per frame and culling it right away. Moving the player is not the generator's job. I say in the doc comment that the caller moves the player back to the start, and leave Update alone.

Here is a concrete case. With UseFixedSeed on and Seed = 42, section 1 has budget 10 (GetDifficultyValue(1) returns 10) and section 2 has 35 (10 + 1 * 25). Under the present code, two runs with the same pools give different module sequences for both sections, and even the same run can differ if something else in the scene draws from UnityEngine.Random. With the new code, both runs take the same first draws from the rng seeded with 42. The loop in GenerateSection may reject a ticket whose Cost exceeds the budget and redraw, and the floor rows make their chair and sushi draws, but all of that happens in a fixed order. So the same tickets, lanes, sushi and chairs come out, and both sections match object for object. With UseFixedSeed off, a run logs a seed such as some arbitrary int and builds from it. Feeding that int back in reproduces the course.

The order of draws inside GenerateSection is worth a check, since repeatability depends on it. In the row after each module, the sushi argument's one or two RandomRange calls are evaluated before GenerateFloorRow runs its own chair draws. C# evaluates arguments left to right and before the call, so the order is fixed. It also matches the order the present code uses, so moving to the private rng does not reorder anything.

For callers, the generator is added with AddComponent, and the tests fetch it from a "Level" object. Neither sets the new fields, so they get UseFixedSeed false and a random seed, which is today's behaviour apart from the source of randomness. The one difference a caller could notice is that the generator no longer draws many times from UnityEngine.Random, so other scripts that use it will see a different sequence than before. It also writes one extra log line with the seed at build time.

A test should pin down the core promise. Two generators built with UseFixedSeed and the same Seed produce the same children under each section. Restart(n) after a run produces the same layout as a fresh start with Seed = n. Restart before Start leaves UseFixedSeed true and Seed = n and builds only once. CurrentSeed equals Seed when fixed.

@@ -74,6 +74,25 @@
     readonly List<LevelSection> sectionContainers = new List<LevelSection>();
     int sectionNo = 1;
     float nextSectionStart;
+    /// <summary>
+    /// When true, the level is built from <see cref="Seed"/>, so the same seed always gives the same
+    /// layout. When false, a seed is picked at random when the generator starts.
+    /// </summary>
+    public bool UseFixedSeed = false;
+    /// <summary>
+    /// The seed used when <see cref="UseFixedSeed"/> is set.
+    /// </summary>
+    public int Seed = 0;
+    /// <summary>
+    /// The seed the current level was built from. Set it as <see cref="Seed"/> or pass it to
+    /// <see cref="Restart"/> to build the same level again.
+    /// </summary>
+    public int CurrentSeed { get; private set; }
+    /// <summary>
+    /// Random source for every layout choice, kept apart from UnityEngine.Random so that other
+    /// scripts drawing random numbers do not change the level.
+    /// </summary>
+    System.Random rng;
     void Start()
     {
         if (TilePool.Length < 1)
@@ -86,6 +105,40 @@
         }
         BaseLottery = GenerateLottery(TilePool);
         SushiLottery = GenerateLottery(SushiPool);
+
+        BuildLevel(UseFixedSeed ? Seed : UnityEngine.Random.Range(int.MinValue, int.MaxValue));
+    }
+    /// <summary>
+    /// Throws away every section and builds the level again from z = 0 using the given seed. The
+    /// caller moves the player back to the start. Called before the generator has started, it
+    /// only stores the seed for the first build.
+    /// </summary>
+    public void Restart(int seed)
+    {
+        if (BaseLottery == null)
+        {
+            // Start has not run yet and will build the level from this seed.
+            UseFixedSeed = true;
+            Seed = seed;
+            return;
+        }
+        foreach (LevelSection section in sectionContainers)
+        {
+            Destroy(section.Container);
+        }
+        sectionContainers.Clear();
+        sectionNo = 1;
+        nextSectionStart = 0;
+        BuildLevel(seed);
+    }
+    /// <summary>
+    /// Seeds the level's random source, then lays out the start area and the first section.
+    /// </summary>
+    void BuildLevel(int seed)
+    {
+        CurrentSeed = seed;
+        rng = new System.Random(seed);
+        UnityEngine.Debug.Log("Building level from seed " + seed);
 
         GameObject startSection = new GameObject("StartArea");
         startSection.transform.parent = transform;
@@ -158,8 +211,8 @@
         int moduleCount = 0;
         while (remainingBudget > 0)
         {
-            // An empty BaseLottery makes Random.Range(0, 0) return 0, and indexing it then throws.
-            LotteryEntry ticket = BaseLottery[UnityEngine.Random.Range(0, BaseLottery.Count)];
+            // An empty BaseLottery makes RandomRange(0, 0) return 0, and indexing it then throws.
+            LotteryEntry ticket = BaseLottery[RandomRange(0, BaseLottery.Count)];
             // Check if this object would exceed the budget
             if (ticket.Cost > budget)
             {
@@ -169,18 +222,18 @@
             remainingBudget -= ticket.Cost;
             // Pretty random way to get a random number from the range [0, 2] to determine the center platform.
 
-            int centerIndex = UnityEngine.Random.Range(0, 3);
+            int centerIndex = RandomRange(0, 3);
             var module = Instantiate(ticket.Prefab);
             module.transform.parent = groupTr;
             // The module sits in lane 0, 1 or 2 at the current row z, and the next call leaves
             // that lane out of the floor row.
             module.transform.position = new Vector3(centerIndex * TileSize, 0, nextSectionStart);
-            GenerateFloorRow(groupTr, centerIndex, UnityEngine.Random.Range(0, 3));
+            GenerateFloorRow(groupTr, centerIndex, RandomRange(0, 3));
             moduleCount++;
 
             // After each module comes a full row of floor tiles; one time in four it has no sushi,
             // otherwise sushi sits in a random lane.
-            GenerateFloorRow(groupTr, -1, UnityEngine.Random.Range(0, 4) == 0 ? -1 : UnityEngine.Random.Range(0, 3));
+            GenerateFloorRow(groupTr, -1, RandomRange(0, 4) == 0 ? -1 : RandomRange(0, 3));
         }
         // The section records its end z, so it is culled only after the player has passed all of
         // it.
@@ -196,15 +249,15 @@
     /// </summary>
     void GenerateFloorRow(Transform container, int except = -1, int sushi = -1)
     {
-        if (UnityEngine.Random.Range(0, 2) == 0)
-        {
-            bool toRight = UnityEngine.Random.Range(0, 2) == 0;
+        if (RandomRange(0, 2) == 0)
+        {
+            bool toRight = RandomRange(0, 2) == 0;
             var chair = Instantiate(Chair);
             chair.transform.parent = container;
             // Chairs are put 20 units beyond the outer lanes on either side, and turned to face in
             // give or take 45°.
             chair.transform.position = new Vector3(toRight ? TileSize * 2 + 20 : -20, -19.5f, nextSectionStart);
-            chair.transform.rotation = Quaternion.Euler(0, (toRight ? 90 : -90) + UnityEngine.Random.Range(-45f, 45f), 0);
+            chair.transform.rotation = Quaternion.Euler(0, (toRight ? 90 : -90) + RandomRange(-45f, 45f), 0);
         }
         for (int i = 0; i < 3; ++i)
         {
@@ -212,7 +265,7 @@
             {
                 continue;
             }
-            var tile = Instantiate(i == sushi ? SushiLottery[UnityEngine.Random.Range(0, SushiLottery.Count)].Prefab : FloorTile);
+            var tile = Instantiate(i == sushi ? SushiLottery[RandomRange(0, SushiLottery.Count)].Prefab : FloorTile);
             tile.transform.parent = container;
             tile.transform.position = new Vector3(i * TileSize, 0, nextSectionStart);
         }
@@ -220,6 +273,21 @@
         nextSectionStart += TileSize;
     }
     /// <summary>
+    /// Returns a whole number from min up to but not including max, drawn from the level's own
+    /// random source.
+    /// </summary>
+    int RandomRange(int min, int max)
+    {
+        return rng.Next(min, max);
+    }
+    /// <summary>
+    /// Returns a number between min and max, drawn from the level's own random source.
+    /// </summary>
+    float RandomRange(float min, float max)
+    {
+        return min + (float)rng.NextDouble() * (max - min);
+    }
+    /// <summary>
     /// Budget grows by a quadratic step: 10, 35, 85, 160, that is 10 + 25 * n(n-1)/2 for section n.
     /// The recursion goes as deep as the section number.
     /// </summary>
